When a wait is pending, AsyncSemaphore.Release runs the waiter's follow-up code on the releasing thread before it returns, so a releaser can end up executing foreign code under its own locks, or nesting deeper with each waiter that releases in turn. Dispose does the same with cancelled waits. Two overlapping Release calls can also complete waiters out of order, although the class promises order. Release and Dispose should finish without running waiters' code, and pending waits should complete strictly in arrival order. Callers that relied on that code having run when Release or Dispose returns will notice.

Release takes the lock, dequeues the oldest waiter into a local, leaves the lock and only then calls SetResult. The comment there gives the reason: the waiter's continuations may run inline. Leaving the lock does protect the semaphore's own state, but it only moves the trouble to the caller. The TaskCompletionSource is created with no options, so an await without a captured context, or a continuation asked to run synchronously, normally executes right inside SetResult, on the thread that called Release.

Take a count of 0 with waiters A, B and C, each of which awaits, does a little work and calls Release. Under the present lines the first Release calls SetResult for A, A's code runs on that stack and calls Release, which calls SetResult for B, whose code releases to C. That is three SetResult calls nested in one another, and the depth follows the length of the queue. If the first releaser held a lock of its own, all of that foreign code runs while it is held.

The second problem is the gap between the dequeue and the SetResult. With A and B waiting, thread one enters Release, takes A and leaves the lock, then is paused. Thread two enters, takes B and completes it. B's wait is now finished while A, which came first, is still pending for as long as thread one sleeps. The class summary says waiters are served in order, and for overlapping releases that holds only for the dequeue, not for what a waiter observes.

Both have one root: completion cannot happen under the lock because it may run arbitrary code. If completing a waiter only queues its continuations, the reason for leaving the lock goes away. TaskCreationOptions.RunContinuationsAsynchronously on the completion source does exactly this, and the file already imports System.Threading.Tasks. With it set, Release can dequeue and call SetResult in one locked step. In the A and B case thread two cannot enter until A is complete, so B always follows. In the A, B, C case each Release returns after completing one task, and the next waiter's code starts from the scheduler on a fresh stack.

I considered wrapping SetResult in Task.Run instead. That would also free the releasing thread, but the wait would no longer be complete when Release returns, and two queued completions could swap places, so the order would get worse. Moving SetResult into the lock without the option is wrong as well, since a waiter's code would then run while the semaphore is locked and block every other thread. A list of granted waiters drained by whichever thread got there first would keep the order, but a continuation that blocks on a later waiter would stall the drain and could deadlock.

Dispose needs the same treatment. Today it copies the queue to an array, clears it, and cancels each waiter outside the lock, so the first cancelled waiter's continuation can run inline and hold up the cancellation of all the rest. With queued continuations I can set _disposed and then dequeue and cancel until the queue is empty, all under the lock. The array copy is no longer needed. The early return for a second Dispose stays, and now a second caller that finds _disposed set also knows the pending waits have already been cancelled.

What callers can notice is timing. When Release returns, the waiter's task is complete, as before, but its continuation may not have run yet; the same goes for Dispose. The producer-consumer collection chains its take with WaitAsync().ContinueWith, which probably uses the default scheduling and so was already queued, in which case nothing changes for it. The fast path, where the count is above zero, still returns an already completed task. The ObjectDisposedException checks keep their place and type.

Two limits are worth keeping in mind. The option exists from .NET Framework 4.6 on, so the project's target still has to be checked, though the null-conditional call suggests a toolset of about that age. Also, a custom scheduler or synchronization context that chooses to execute posted work immediately can still do so inside SetResult. The lock is reentrant and nothing in Release touches state after SetResult, so even that case leaves the queue and count consistent.

A test should attach a continuation with ExecuteSynchronously to a pending wait, hold a monitor while calling Release, and assert that the continuation does not run on that call. Another should queue a long chain of waiters that each release the next and check that all finish. A third should dispose with several pending waits, where the first continuation blocks, and assert that every task is already cancelled when Dispose returns. The order race is hard to provoke reliably, so there I would rely on the locked step itself.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// A semaphore whose waits are tasks: WaitAsync completes at once while the count is above
-    /// zero, else when a Release hands it a unit; waiters are served in order.
+    /// zero, else when a Release hands it a unit. Waiters are completed in the order they came,
+    /// and their continuations are queued, not run inside the call to Release or Dispose.
     /// </summary>
     public sealed class AsyncSemaphore : IDisposable
     {
+        // Also the lock for all state. Waiters are completed while it is held, so each of them
+        // must be created with RunContinuationsAsynchronously.
         private readonly Queue<TaskCompletionSource<bool>> _waiters = new Queue<TaskCompletionSource<bool>>();
         private int _currentCount;
         private bool _disposed;
@@ -30,6 +33,10 @@
             get { lock (_waiters) { return _currentCount; } }
         }
 
+        /// <summary>
+        /// Takes a unit, at once if the count is above zero, else when a Release provides one.
+        /// The task is cancelled if the semaphore is disposed first.
+        /// </summary>
         public Task WaitAsync()
         {
             lock (_waiters)
@@ -41,44 +48,51 @@
                     _currentCount--;
                     return Task.FromResult(true);
                 }
-                var waiter = new TaskCompletionSource<bool>();
+                // Without this option the waiter's code would run on the thread that completes it,
+                // inside the lock.
+                var waiter = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 _waiters.Enqueue(waiter);
                 return waiter.Task;
             }
         }
 
+        /// <summary>
+        /// Hands a unit to the waiter that came first, else adds it to the count. The waiter's
+        /// task is complete when this returns, but its continuations may not have run yet.
+        /// </summary>
         public void Release()
         {
-            TaskCompletionSource<bool> waiter = null;
             lock (_waiters)
             {
                 if (_disposed)
                     throw new ObjectDisposedException(GetType().Name);
                 if (_waiters.Count > 0)
-                    waiter = _waiters.Dequeue();
+                {
+                    // Completed under the lock, so that no later Release can overtake this one.
+                    _waiters.Dequeue().SetResult(true);
+                }
                 else
+                {
                     _currentCount++;
+                }
             }
-            // Completed outside the lock, since the waiter's continuations may run inline.
-            waiter?.SetResult(true);
         }
 
         /// <summary>
-        /// Cancels the waits still pending.
+        /// Cancels the waits still pending, in the order they came. All of them are cancelled
+        /// when this returns, but their continuations may not have run yet.
         /// </summary>
         public void Dispose()
         {
-            TaskCompletionSource<bool>[] waiters;
             lock (_waiters)
             {
                 if (_disposed)
                     return;
                 _disposed = true;
-                waiters = _waiters.ToArray();
-                _waiters.Clear();
+                while (_waiters.Count > 0)
+                    _waiters.Dequeue().TrySetCanceled();
             }
-            foreach (var waiter in waiters)
-                waiter.TrySetCanceled();
         }
     }
 }
